Dragging several families onto another one in the family tree flattens branches. If the selection holds a family and one of its own sub-families, both end up directly under the target and the branch is lost. The sub-family should stay where it is inside its parent. Families that already sit directly under the target should be left alone, and if nothing is left to move, the user should not be asked to confirm.

Whenever the view rebuilds the tree, after a Swift import or after such a drop, branches the user had closed should stay closed. The family dropped onto should end up open.

The drop handler treats the dragged rows as a flat list. Once the user says Yes, it walks e.DraggedRows and calls UpdateIdFamily(itemGroup.Id, targetitemGroup.Id) for every row that is a TreeListNode. Nothing in that loop asks how the dragged nodes relate to each other. A selection that includes a parent and its child is therefore handled as two independent moves to the same place.

Take family 5 with child 7, both selected and dropped onto 3. Today the handler calls UpdateIdFamily(5, 3) and then UpdateIdFamily(7, 3), so 7 becomes a sibling of 5 and the branch is gone. What I want is the first call alone: 5 goes under 3 and 7 follows because its parent is still 5. If 5 and 7 are unrelated, both calls must still be made in the same order, as the existing comment describes.

The second gap is a drop onto the current parent. If 7 already sits under 3 and is dropped onto 3, the handler asks for confirmation and writes UpdateIdFamily(7, 3), which says what is already true. I leave such a node out of the move. If that leaves nothing to move, I mark the drop handled and return before the question, since there is nothing to confirm.

The decision needs the whole selection, so it cannot be taken inside the validation pass row by row: a child may come before its parent in the list. I collect the nodes as they pass validation and work out the ones to move afterwards. The check for a dragged ancestor walks up the ParentNode chain to the root instead of looking only at the direct parent. With 5, its child 7 and 7's child 9, selecting just 5 and 9 must still keep 9 under 7.

Validation itself stays as it is and still covers every dragged node, including ones that will not move. Dropping a selection onto one of its own members, or making a move that VerifyIfToParent flags, still gives message 41339 or 41340 and cancels everything. Filtering first would let some of those drops through in silence, and that is not wanted. Rows that are not TreeListNode keep their present treatment, so the early exit applies only when at least one real node was dragged.

There is a catch on the grid side. On Yes the event stays unhandled, which lets the grid carry out the visual move for all the dragged rows. If only 5 is saved but the grid also shifts 7, the screen contradicts the data, and the grid may even write its own idea of the parent back. So when some dragged nodes stay put, the handler has to mark the event handled and refresh the tree itself. When every node moves, I leave the event unhandled and the grid does its part as before.

I considered removing the staying rows from e.DraggedRows and letting the grid finish. That depends on the drag manager reading the list again after the event and accepting changes to it, which is not something I want to rest on. RebuildFamilyTree is already what the view calls after a Swift import, so it probably reads the families afresh. That UpdateIdFamily has stored the new parent by then is also probable, and it still has to be checked.

The rebuild from a drop goes through the dispatcher. Replacing the nodes while the drag manager is still inside its own drop processing invites trouble, because it may hold references to the old ones. By the time the queued call runs, the drop event has returned. The import handler has no such concern and calls the rebuild directly, as it does now.

Rebuilding has a side effect that would make this unpleasant on its own. The node-changed handler opens the parent of every added node. If a rebuild re-adds the nodes one by one, as it probably does, every branch comes back open, whatever the user had closed. That already applies to the import, and now it would apply to an ordinary drag as well. So I want one rebuild path that notes which branches are open or closed and puts them back, used by both places.

The notes are keyed by family Id, because the node objects probably do not survive a rebuild. GetNodeByKeyValue already looks nodes up by a family's Id when scrolling to the selection, so the same key works on the way back. Only nodes that have children are recorded. A leaf that gains its first child through an import has no recorded state and falls back to opening, exactly as an added child does today. Families whose Id no longer exists after the rebuild are simply skipped.

The target of a drop needs one exception. Suppose 3 was closed when 5 and 7 were dropped onto it. Putting 3 back faithfully would hide the family that has just arrived, whereas today the added node opens its parent. I therefore record 3 as open before rebuilding, whatever it was. The import passes null there, since it has no family to single out.

Timing decides whether the state survives. The node-changed handler defers its work through the dispatcher, so restoring straight after RebuildFamilyTree would be undone by the openings queued during it. I handle it in two ways. That handler uses the recorded state for a parent it knows, which avoids a flash of a fully open tree. A final pass at Background priority then runs after the normal-priority work and also covers a rebuild that reports no added nodes. The record is dropped in that pass, which is queued in a finally block, so a failing rebuild does not leave old state steering later additions.

Selecting both 5 and its child 7 while 5 already sits under 3, then dropping on 3, now does nothing: 5 is home and 7 belongs to 5. Someone might have meant to lift 7 up a level, but dragging 7 alone does that without ambiguity. I prefer one rule, that a selected sub-family stays with its selected ancestor, to guessing the intent from where the ancestor happens to be.

Tests should pin down the calls and the handled flag. Dropping 5 with child 7 onto 3 gives one UpdateIdFamily(5, 3), a handled event and one rebuild; unrelated 5 and 7 give two calls in order and an unhandled event; 7 dropped on its own parent gives no question and no call. Answering No must still write nothing. For the tree, a closed branch has to remain closed after a rebuild, the drop target has to be open, and a family added outside a rebuild has to open its parent as it does now. These last ones need a live grid, so I would expect to check them in the running view.

@@ -5,15 +5,19 @@
  * of those defaults. Show loads list data, binds the view model, and then either selects the given
  * item group or starts a new one. Dragging rows into a tree node re-parents families: DragOver
  * allows only that kind of drop, and Drop checks every dragged row, asks for confirmation and then
- * calls UpdateIdFamily for each row.
+ * calls UpdateIdFamily for each row that has to move. Rows dragged together with one of their
+ * ancestors stay inside it, and rows already under the target stay where they are. When the view
+ * rebuilds the tree, branches keep the open or closed state the user gave them.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.GC.Utils;
@@ -34,6 +38,11 @@
         /// LoadSettings passes it to RestoreLayout as the fallback, and DefaultSettings exposes it.
         /// </summary>
         private EntityModelSettings _defaultSettings;
+        /// <summary>
+        /// Open (true) or closed (false) state of each branch by family id while the tree is being
+        /// rebuilt; null at any other time.
+        /// </summary>
+        private Dictionary<object, bool> _branchStates;
 
         public FamiliesView(FamiliesViewModel ViewModel)
         {
@@ -69,7 +78,8 @@
             SwiftImportApplyView win = new SwiftImportApplyView((ISwiftImport)this._viewModel.BasePresenter);
             if (win.ShowDialog() == true)
             {
-                _viewModel.RebuildFamilyTree();
+                // No family is singled out here: known branches keep their state and new ones open.
+                RebuildTreeKeepingBranches(null);
             }
         }
         ~FamiliesView()
@@ -301,7 +311,8 @@
             // First pass, before anything changes. A null group on either side, a row dropped onto
             // itself (message 41339), or a move flagged by VerifyIfToParent (message 41340)
             // cancels the whole drop. Rows that are not TreeListNode are skipped here and in the
-            // update loop.
+            // update loop; the nodes that pass are collected so they can be compared afterwards.
+            List<TreeListNode> draggedNodes = new List<TreeListNode>();
             foreach (var row in e.DraggedRows)
             {
                 if (row is TreeListNode)
@@ -331,13 +342,24 @@
                         ((DropEventArgs)e).Handled = true;
                         return;
                     }
-                }
-            }
-
-            // The question names the target's description and defaults to Yes. On Yes, each
-            // dragged node is re-parented through UpdateIdFamily and the event stays unhandled; on
-            // No it is marked handled so nothing moves. Example: dragging families 5 and 7 onto 3
-            // calls UpdateIdFamily(5, 3) and then UpdateIdFamily(7, 3).
+                    draggedNodes.Add((TreeListNode)row);
+                }
+            }
+
+            // When every dragged node already is where it belongs, the drop is cancelled without
+            // asking anything.
+            List<TreeListNode> movedNodes = GetNodesToMove(draggedNodes, e.TargetNode);
+            if (draggedNodes.Count > 0 && movedNodes.Count < 1)
+            {
+                ((DropEventArgs)e).Handled = true;
+                return;
+            }
+
+            // The question names the target's description and defaults to Yes. On Yes, each node
+            // that has to move is re-parented through UpdateIdFamily, and the event stays unhandled
+            // if that is all of them; on No it is marked handled so nothing moves. Example:
+            // dragging families 5 and 7 onto 3 calls UpdateIdFamily(5, 3) and then
+            // UpdateIdFamily(7, 3), but only the first of them when 7 lies somewhere under 5.
             if (RalnoRa.Framework.MessageDispatcher.Show(Language.Translate(41341, targetitemGroup.Description),
                                             Language.Translate(41342),
                                             RalnoRa.Framework.MessageButton.YesNo, RalnoRa.Framework.MessageImage.Question,
@@ -346,17 +368,59 @@
             {
                 foreach (var row in e.DraggedRows)
                 {
-                    if (row is TreeListNode)
+                    if (row is TreeListNode && movedNodes.Contains((TreeListNode)row))
                     {                        
                         RalnoRa.Entities.ItemGroupBE itemGroup = (RalnoRa.Entities.ItemGroupBE)((TreeListNode)row).Content;
                         _viewModel.UpdateIdFamily(itemGroup.Id, targetitemGroup.Id);
                     }
                 }
+
+                // Left unhandled, the grid would move all the dragged rows, including those that
+                // must stay. In that case the tree is rebuilt instead, deferred so that the drag
+                // manager has finished with the current nodes.
+                if (movedNodes.Count < draggedNodes.Count)
+                {
+                    ((DropEventArgs)e).Handled = true;
+                    this.Dispatcher.BeginInvoke(new Action(() => RebuildTreeKeepingBranches(targetitemGroup.Id)));
+                }
             }
             else
             {
                 ((DropEventArgs)e).Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged nodes that need a new parent, in the order they were dragged. Nodes
+        /// already under the target and nodes with a dragged ancestor are left out.
+        /// </summary>
+        private List<TreeListNode> GetNodesToMove(List<TreeListNode> draggedNodes, TreeListNode targetNode)
+        {
+            List<TreeListNode> nodesToMove = new List<TreeListNode>();
+            foreach (TreeListNode node in draggedNodes)
+            {
+                if (node.ParentNode != targetNode && !HasDraggedAncestor(node, draggedNodes))
+                {
+                    nodesToMove.Add(node);
+                }
+            }
+            return nodesToMove;
+        }
+
+        private bool HasDraggedAncestor(TreeListNode node, List<TreeListNode> draggedNodes)
+        {
+            // Goes up to the root, because the levels between the node and its dragged ancestor
+            // need not be selected.
+            TreeListNode ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                if (draggedNodes.Contains(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.ParentNode;
+            }
+            return false;
         }
 
         private void TreeListDragDropManager_DragOver(object sender, TreeListDragOverEventArgs e)
@@ -374,19 +438,88 @@
 
         private void TreeListView_NodeChanged(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeChangedEventArgs e)
         {
-            // When a node is added, its parent is expanded so the new child is visible; the work
-            // is deferred through the dispatcher so it runs after the current change notification
-            // has finished.
+            // When a node is added, its parent is expanded so the new child is visible, except that
+            // during a rebuild a known branch gets its recorded state back; the work is deferred
+            // through the dispatcher so it runs after the current change notification has finished.
             if (e.ChangeType == DevExpress.Data.TreeList.NodeChangeType.Add)
             {
+                Dictionary<object, bool> branchStates = _branchStates;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (e.Node.ParentNode != null)
                     {
-                        e.Node.ParentNode.IsExpanded = true;
+                        e.Node.ParentNode.IsExpanded = GetBranchState(e.Node.ParentNode, branchStates);
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the family tree and leaves each branch open or closed as it was before.
+        /// familyToOpen is the id of a family that ends up open in any case, or null for none.
+        /// </summary>
+        private void RebuildTreeKeepingBranches(object familyToOpen)
+        {
+            Dictionary<object, bool> branchStates = new Dictionary<object, bool>();
+            SaveBranchStates(treeListView.Nodes, branchStates);
+            if (familyToOpen != null)
+            {
+                branchStates[familyToOpen] = true;
+            }
+
+            _branchStates = branchStates;
+            try
+            {
+                _viewModel.RebuildFamilyTree();
+            }
+            finally
+            {
+                // Background priority lets the work queued by TreeListView_NodeChanged run first,
+                // so this pass has the last word on every known branch.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    RestoreBranchStates(branchStates);
+                    _branchStates = null;
+                }), DispatcherPriority.Background);
+            }
+        }
+
+        private void SaveBranchStates(TreeListNodeCollection nodes, Dictionary<object, bool> branchStates)
+        {
+            // Leaves are not recorded, so one that gains its first child still opens.
+            foreach (TreeListNode node in nodes)
+            {
+                RalnoRa.Entities.ItemGroupBE itemGroup = node.Content as RalnoRa.Entities.ItemGroupBE;
+                if (itemGroup != null && node.Nodes.Count > 0)
+                {
+                    branchStates[itemGroup.Id] = node.IsExpanded;
+                }
+                SaveBranchStates(node.Nodes, branchStates);
+            }
+        }
+
+        private void RestoreBranchStates(Dictionary<object, bool> branchStates)
+        {
+            foreach (KeyValuePair<object, bool> branch in branchStates)
+            {
+                var node = treeListView.GetNodeByKeyValue(branch.Key);
+                if (node != null)
+                {
+                    node.IsExpanded = branch.Value;
+                }
+            }
+        }
+
+        private bool GetBranchState(TreeListNode node, Dictionary<object, bool> branchStates)
+        {
+            // Outside a rebuild, and for families without a recorded state, the branch opens.
+            RalnoRa.Entities.ItemGroupBE itemGroup = node.Content as RalnoRa.Entities.ItemGroupBE;
+            bool isExpanded;
+            if (branchStates != null && itemGroup != null && branchStates.TryGetValue(itemGroup.Id, out isExpanded))
+            {
+                return isExpanded;
+            }
+            return true;
         }
 
         private void _viewModel_ScrollToSelectedRequest(object sender, EventArgs e)
